The promotion tests check that a forbidden change throws, but not what happens to the stored promotion afterwards. A service that half-applied a change and then threw, or replaced a promotion while refusing a duplicate Id, would still pass. The tests also say little about how the rules follow a promotion through its life: free to change before it first goes online, restricted once online, and still restricted after it goes offline, when it also cannot be started again. Please cover both, because customers rely on the terms of a promotion that has already run.

The tests around refused changes all stop at the same point. When an update takes an id away, alters the discount, narrows the allowed special offer type or drops a medium, the test asserts that UpdatePromotion throws CannotChangePromotionException and then ends. The exception is only half of what a refusal means. The other half is that the promotion in the repository is still the one customers were promised, and no assertion after the throw looks at it.

The duplicate Id test has a sharper form of the same gap. It adds BuyAGetBCheaper() twice, and both objects carry the Id "BD" and a Discount of 10. Even if someone looked at the stored promotion afterwards, they could not tell which of the two it was. A ConstantAdd that overwrote the entry and then threw would be indistinguishable from a correct one, so the second promotion has to differ in something I can read back.

That is why I want the builder to take the discount as an optional argument, defaulting to 10m. Every existing call keeps its meaning, because the default is the value the builder has always used. With BuyAGetBCheaper("BD", 5m) as the second promotion, the test can require that the stored Discount is still 10. Today an overwrite before the throw goes unnoticed; with the new assertion it gives 5 against an expected 10 and fails.

For the updates I prefer one shared assertion over repeating checks in each test. It takes a snapshot of the stored promotion with CloneBySerialization, which the tests already use for independent copies, then expects the exception and compares the stored promotion with the snapshot. A plain reference to the stored object would be useless as a snapshot, because a service that mutates it in place would change both sides of the comparison together.

The snapshot alone still misses one likely fault. If UpdatePromotion copied harmless fields first and only then reached the forbidden one, the stored Name would change, but only if the update carries a new name. So the shared assertion renames the update before sending it. The test about the unset offer type shows that a rename on its own is accepted, which makes the name a good probe: it is a field the service is willing to write, arriving together with one it must refuse.

Take the update called discount as an example. It holds B and C like the stored promotion but a Discount of 5. Under the present assertion, the throw is enough to pass, whatever the stored promotion holds. Under the new one, the stored promotion must still have a Discount of 10, the ids B and C, and its earlier Name rather than "refused". For the medium test, the stored list must still read m1, m2, m3 after an update offering only m2 and m3.

I compare the name, the discount, the ids of the discount set, the allowed offer type and the medium ids. Those are the fields the refusal tests vary, plus the name as the probe. Comparing the whole object graph would need an equality that I should not assume the model has, and it would tie these tests to fields they say nothing about. A narrower comparison also gives a more readable failure, since each field has its own assertion.

The second gap is the life cycle. The online test starts a promotion, sees a second start refused, takes it offline and sees it is no longer online a second later. It does not check that the refused second start left the first one alone, nor does it try to start the promotion again after it has ended. The exception's own name speaks of a promotion already made offline, yet that is precisely the case without an assertion.

To make a wrongly repeated start visible, I move the start time back an hour before trying again. Without that, the first start and a second one would lie a few milliseconds apart, and a failure would be needlessly hard to read. After the refusal, the start time must equal the value I set, and the promotion must still be online. After it goes offline, a new start must throw the same exception, keep that start time and leave the promotion offline. This relies on the object returned by shop.Online being the stored one, which is probably so, since the test already reads its state after calling the service by Id.

The rules before the first start deserve their own case. The medium test already shows that a promotion never put online takes a different media list, but nothing similar exists for the other restricted fields. I replace B with C, lower the discount to 5 and name an offer type in one update, and expect all three to be stored. Then I put the same promotion online and try to raise the discount to 10 again, which has to be refused. Having both halves in one test pins the moment at which the rules begin to apply.

After the end, I expect the restrictions to stay. The medium test is named for a promotion that has been online, not one that is online now, and I take that as the intended rule for the other fields as well. This is an inference about the service, and it is the first thing to check if the new case fails. A check based on being online at this instant would let someone rewrite the terms of a finished promotion, which matters for orders and returns that still refer to it.

That case sends four updates to an offline promotion: one with C in place of B, one with a Discount of 5, one naming a single offer type and one dropping m1. Each clone is made from the stored promotion, so it differs in exactly one restricted field besides the name that the shared assertion sets. If one of them is accepted, the failing line says which rule has lapsed. I do not assert what an allowed change to an offline promotion does, because nothing here settles that.

One more edge case follows from refusals leaving no trace: a refused update must not get in the way of a later valid one. I send a discount change that is refused and then an update that only adds C to the discount set. The stored promotion must then hold B and C, still at 10. A service that left the promotion half changed could either refuse the second update or store the wrong discount, and both would show.

Nothing in the service or its helpers has to change for this, and every exception that is expected today is still expected, only now from inside the shared assertion for updates. The summary at the top of the tests speaks only of changes to an online promotion, so it has to widen to the stages before and after. The builder's summary also needs mending, because 10 becomes a default and not a fixed value.

@@ -3,7 +3,9 @@
  * promotion repository and can put promotions online. The tests build buy-and-present,
  * buy-and-discount, more-buy-more-discount and custom-suit promotions over product sets, and check
  * cart returns, free-swap sets, member prices, suggestions, ordering of promotion lists, and which
- * changes to an online promotion are accepted or refused with CannotChangePromotionException.
+ * changes to a promotion are accepted or refused with CannotChangePromotionException before it has
+ * been online, while it is online and after it has gone offline. A refused change must also leave
+ * the stored promotion as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,43 @@
         }
 
         /// <summary>
-        /// Buying one A makes products in set B cheaper by a Discount of 10.
+        /// Buying one A makes products in set B cheaper by the given Discount, 10 unless a test
+        /// asks for another.
         /// </summary>
-        static BuyAndDiscountPromotion BuyAGetBCheaper(string id = "BD")
-        {
-            BuyAndDiscountPromotion promotion = new BuyAndDiscountPromotion { Id = id, Discount = 10m, DiscountSet = Shop.Set("B") };
+        static BuyAndDiscountPromotion BuyAGetBCheaper(string id = "BD", decimal discount = 10m)
+        {
+            BuyAndDiscountPromotion promotion = new BuyAndDiscountPromotion { Id = id, Discount = discount, DiscountSet = Shop.Set("B") };
             promotion.BuyCriteria.Groups.Add(new BuyCriteriaGroup { Amount = 1, CriteriaSet = Shop.Set("A") });
             return promotion;
+        }
+
+        /// <summary>
+        /// The buy-and-discount promotion the repository holds under the Id at this moment.
+        /// </summary>
+        BuyAndDiscountPromotion Stored(string id)
+        {
+            return (BuyAndDiscountPromotion)shop.Repos.Promotions[id];
+        }
+
+        /// <summary>
+        /// Checks that the update is refused and that nothing of it reaches the stored promotion.
+        /// </summary>
+        void AssertUpdateRefused(BuyAndDiscountPromotion changed)
+        {
+            // The snapshot is a clone, so a change made in place to the stored promotion shows.
+            BuyAndDiscountPromotion before = Stored(changed.Id).CloneBySerialization();
+            // A new name alone would be accepted, so it shows whether the update was half applied
+            // before it was refused.
+            changed.Name = "refused";
+
+            Assert.Throws<CannotChangePromotionException>(() => shop.Service.UpdatePromotion(changed));
+
+            BuyAndDiscountPromotion after = Stored(changed.Id);
+            Assert.Equal(before.Name, after.Name);
+            Assert.Equal(before.Discount, after.Discount);
+            Assert.Equal(before.DiscountSet.ProductIds, after.DiscountSet.ProductIds);
+            Assert.Equal(before.AllowedSpecialOfferType, after.AllowedSpecialOfferType);
+            Assert.Equal(before.ForMediumIds, after.ForMediumIds);
         }
 
         [Fact]
@@ -173,8 +205,10 @@
         {
             shop.Service.ConstantAdd(BuyAGetBCheaper());
 
-            // A second promotion with the same Id is refused.
-            Assert.Throws<AlreadyExistsException<IPromotion>>(() => shop.Service.ConstantAdd(BuyAGetBCheaper()));
+            // A second promotion with the same Id is refused, and the first one stays stored with
+            // its Discount of 10.
+            Assert.Throws<AlreadyExistsException<IPromotion>>(() => shop.Service.ConstantAdd(BuyAGetBCheaper("BD", 5m)));
+            Assert.Equal(10m, Stored("BD").Discount);
         }
 
         [Fact]
@@ -183,11 +217,23 @@
             BuyAndDiscountPromotion promotion = shop.Online(BuyAGetBCheaper());
             Assert.True(promotion.IsOnlineWhen(DateTime.Now));
 
-            // Making an already online promotion online again is refused.
+            // The start is moved back an hour so that a second start could not be mistaken for it.
+            DateTime startedAt = DateTime.Now.AddHours(-1);
+            promotion.StartTime = startedAt;
+
+            // Making an already online promotion online again is refused, and it stays online from
+            // its first start.
             Assert.Throws<CannotMakePromotionOnlineWitchAlreadyMadeOfflineException>(() => shop.Service.MakePromotionOnline("BD"));
+            Assert.Equal(startedAt, promotion.StartTime);
+            Assert.True(promotion.IsOnlineWhen(DateTime.Now));
             shop.Service.MakePromotionOffline("BD");
 
             // After going offline the promotion is no longer online a moment later.
+            Assert.False(promotion.IsOnlineWhen(DateTime.Now.AddSeconds(1)));
+
+            // An ended promotion cannot be started again, and trying does not revive it.
+            Assert.Throws<CannotMakePromotionOnlineWitchAlreadyMadeOfflineException>(() => shop.Service.MakePromotionOnline("BD"));
+            Assert.Equal(startedAt, promotion.StartTime);
             Assert.False(promotion.IsOnlineWhen(DateTime.Now.AddSeconds(1)));
         }
 
@@ -225,8 +271,9 @@
             shop.Service.UpdatePromotion(added);
 
             Assert.Equal(new[] { "B", "C" }, ((BuyAndDiscountPromotion)shop.Repos.Promotions["BD"]).DiscountSet.ProductIds);
-            Assert.Throws<CannotChangePromotionException>(() => shop.Service.UpdatePromotion(removed));
-            Assert.Throws<CannotChangePromotionException>(() => shop.Service.UpdatePromotion(discount));
+            // Both refusals leave B and C stored at a Discount of 10.
+            AssertUpdateRefused(removed);
+            AssertUpdateRefused(discount);
         }
 
         [Fact]
@@ -243,7 +290,8 @@
             shop.Service.UpdatePromotion(same);
 
             Assert.Equal("renamed", shop.Repos.Promotions["BD"].Name);
-            Assert.Throws<CannotChangePromotionException>(() => shop.Service.UpdatePromotion(narrowed));
+            // The refused update leaves the type unset and the name at "renamed".
+            AssertUpdateRefused(narrowed);
         }
 
         [Fact]
@@ -268,7 +316,68 @@
 
             Assert.Equal(new[] { "m1" }, shop.Repos.Promotions["NEVER"].ForMediumIds);
             Assert.Equal(new[] { "m1", "m2", "m3" }, shop.Repos.Promotions["ON"].ForMediumIds);
-            Assert.Throws<CannotChangePromotionException>(() => shop.Service.UpdatePromotion(dropped));
+            AssertUpdateRefused(dropped);
+        }
+
+        [Fact]
+        public void PromotionNeverOnlineTakesAnyChangeUntilItGoesOnline()
+        {
+            shop.Service.ConstantAdd(BuyAGetBCheaper());
+            // Each of these changes would be refused for a promotion that has been online.
+            BuyAndDiscountPromotion changed = BuyAGetBCheaper("BD", 5m);
+            changed.DiscountSet = Shop.Set("C");
+            changed.AllowedSpecialOfferType = "TimeLimited";
+
+            shop.Service.UpdatePromotion(changed);
+
+            Assert.Equal(5m, Stored("BD").Discount);
+            Assert.Equal(new[] { "C" }, Stored("BD").DiscountSet.ProductIds);
+            Assert.Equal("TimeLimited", Stored("BD").AllowedSpecialOfferType);
+
+            // Once it goes online the discount is fixed at 5, so going back to 10 is refused.
+            shop.Service.MakePromotionOnline("BD");
+            BuyAndDiscountPromotion discount = Stored("BD").CloneBySerialization();
+            discount.Discount = 10m;
+            AssertUpdateRefused(discount);
+        }
+
+        [Fact]
+        public void PromotionMadeOfflineStillRefusesTheChangesRefusedOnline()
+        {
+            BuyAndDiscountPromotion promotion = BuyAGetBCheaper();
+            promotion.ForMediumIds = new List<string> { "m1", "m2" };
+            shop.Online(promotion);
+            shop.Service.MakePromotionOffline("BD");
+            // Each update differs from the stored promotion in one restricted field only.
+            BuyAndDiscountPromotion replaced = Stored("BD").CloneBySerialization();
+            replaced.DiscountSet = Shop.Set("C");
+            BuyAndDiscountPromotion discount = Stored("BD").CloneBySerialization();
+            discount.Discount = 5m;
+            BuyAndDiscountPromotion narrowed = Stored("BD").CloneBySerialization();
+            narrowed.AllowedSpecialOfferType = "TimeLimited";
+            BuyAndDiscountPromotion dropped = Stored("BD").CloneBySerialization();
+            dropped.ForMediumIds = new List<string> { "m2" };
+
+            AssertUpdateRefused(replaced);
+            AssertUpdateRefused(discount);
+            AssertUpdateRefused(narrowed);
+            AssertUpdateRefused(dropped);
+        }
+
+        [Fact]
+        public void RefusedUpdateDoesNotStandInTheWayOfALaterAllowedOne()
+        {
+            shop.Online(BuyAGetBCheaper());
+            BuyAndDiscountPromotion discount = Stored("BD").CloneBySerialization();
+            discount.Discount = 5m;
+            BuyAndDiscountPromotion added = Stored("BD").CloneBySerialization();
+            added.DiscountSet.ProductIds.Add("C");
+
+            AssertUpdateRefused(discount);
+            shop.Service.UpdatePromotion(added);
+
+            Assert.Equal(new[] { "B", "C" }, Stored("BD").DiscountSet.ProductIds);
+            Assert.Equal(10m, Stored("BD").Discount);
         }
 
         static CustomSuitPromotion SuitOfThree(string id)
